When rendering the picture for the preview node fails with an unexpected error, the Preview monitor keeps the image from an earlier render, so users see a picture that is not what is at Input. A failed render should leave the monitor empty, still report the error, and be tried again on the next evaluation.

The preview is only worth having if what it shows is what is at Input. Today one failure is handled: a picture that cannot bound itself, with no domain to draw over, sets the monitor's Value to null. Any other exception runs through the finally block, which only clears IsBusy. The exception reaches the caller, but Value still holds the bitmap of the last good render and _shown still names the picture it came from.

That can outlast the failure. Say picture A has been drawn as a 256 by 192 image, then changes, and its render throws. Value is still the old image and _shown is still A. The class summary says the host accepts changes once it drew the frame; if it does so despite the error, which I still have to check, the next evaluation finds the same reference, HasChanges false and Value not null, and returns early. The outdated image then stays until A changes again. With the new handling, Value is null and _shown is null after the throw, so the next evaluation cannot take that early return and renders A again. If a different picture B fails instead, the monitor today goes on showing A; afterwards it shows nothing.

I add a general catch that empties the monitor, forgets the shown picture and rethrows with a bare throw. Swallowing the error would make a broken picture look like one that merely has no bounds, and wrapping it would change the exception type that callers may be catching. Clearing Value in finally is no good either, since it would wipe successful renders too. The handler for the missing domain comes first and keeps its behaviour, and finally still resets IsBusy. The cost is that a picture which always fails is attempted on every evaluation, which seems right because its cause may lie outside the picture.

The summary needs to state this outcome, and the early return deserves a comment on why an empty monitor counts as a reason to render. A test should draw a good picture, make its next render throw, and check that the same exception arrives, Value is null and IsBusy is false; then let it succeed without new changes and check that an image returns.

@@ -11,7 +11,9 @@
 /// at most <see cref="PreviewSize"/> pixels on its longer side. It renders inside the evaluation,
 /// with the monitor busy meanwhile, and again only when the picture is another one or has changes
 /// (which the host accepts once it drew the frame). A picture that cannot bound itself is drawn over
-/// the context's target domain, else shows nothing.
+/// the context's target domain, else shows nothing. When rendering fails in any other way, the monitor
+/// is emptied too, so that it does not go on showing an earlier image; the error still reaches the
+/// caller, and the next evaluation renders again.
 /// </summary>
 public class PreviewNode : GraphNode
 {
@@ -77,6 +79,8 @@
                 return;
             }
 
+            // An empty monitor means that the last attempt gave no image, so even an unchanged picture
+            // is rendered again then.
             if (ReferenceEquals(input, _shown) && !input.HasChanges && monitor.Value != null)
                 return;
 
@@ -92,6 +96,15 @@
             catch (RenderTargetDomainRequiredException)
             {
                 monitor.Value = null;
+            }
+            catch
+            {
+                // The image still on the monitor is from an earlier render and would pass for the
+                // picture at Input. Drop it and forget what was shown, so that the next evaluation
+                // tries again whether or not the changes were accepted meanwhile.
+                monitor.Value = null;
+                _shown = null;
+                throw;
             }
             finally
             {
